A checked row can fall out of step with its parent's SelectedFullPaths. If the full path changes while the row is checked, the list keeps the old path, and unchecking the row afterwards leaves that old path selected for good. The list should always carry the current path of a checked row, at the place the old one had, without disturbing an entry the new path happens to match. Unchecking should leave no stale path behind. Reloading a row that stays checked should also leave its path in the list. Rows whose path never changes must check and uncheck as today.

The parent's SelectedFullPaths is meant to mirror the checked rows, but the only code that writes to it is the IsCheck setter. That setter adds FullPathName when the box becomes true and removes FullPathName when it becomes false. Both operations read the path at the moment of the toggle, so they agree only if the path is the same both times.

The FullPathName setter does nothing to guarantee that. It stores the new value and raises the change notification, whatever the state of the check box. A change of path on a checked row therefore goes unnoticed by the list, and the later Remove looks for a string that was never put there. The existing comment says that Remove does nothing if the path is absent, which is exactly how the old entry survives.

A concrete case: the list is empty and a row with path Line1.Temp is checked, so the list holds Line1.Temp. The path then becomes Line1.Temperature. Today the list still holds Line1.Temp. Unchecking the row calls Remove with Line1.Temperature, finds nothing, and Line1.Temp remains although no row is checked for it. With the new lines the list holds Line1.Temperature right after the path changes, and unchecking empties it.

There are two ways to reach this. The path is a grid column, so a user can presumably type in it, and LoadModel assigns it again from model.FullName whenever it runs. Handling the problem in the FullPathName setter covers both with one rule, whereas a fix in LoadModel alone would leave typed changes broken.

One alternative is to use the model's FullName for the list and ignore the value in the row. I reject that because it changes what checking a row does today: the setter adds FullPathName, so a path altered before the row is checked already goes into the list in its altered form. Following the row's current value keeps that behaviour and extends it to a path altered afterwards.

Another alternative is to remember the path that was added and remove that one on uncheck. That would clear the stale entry in the end, but in the meantime the parent would read a path the row no longer shows. The list has to be right while the row is checked, so the move belongs at the moment the path changes.

For the move itself I overwrite the entry at its index instead of removing it and adding the new one at the end. I do not know whether the order of SelectedFullPaths matters to its consumers, but it probably follows the order in which rows were checked, and correcting a path is no reason to reshuffle it. With the list at A, B, C and the middle row changed to D, the result is A, D, C. Today it stays A, B, C.

The awkward case is a new path that is already in the list. The list holds each path at most once, so the row's old entry has to go and the existing one stays. That entry most likely belongs to another row. If the path column updates as the user types, a half-typed path could match another row's path for one keystroke, and the next keystroke must not drag the other row's entry along.

So the row needs to remember that its path landed on an entry that was there before. With the list at A, B, the second row changes from B to A and the list becomes A, with the shared mark set. If the path moves on to AB, the row leaves A alone and adds its own entry, giving A, AB. If the row is unchecked instead, A stays. Under the present lines that last sequence removes A and leaves B, which is wrong on both counts.

I set that mark only when a path change meets an existing entry, not when a check does. At check time an entry that is already present might come from another row, or from a parent that filled the list before building the rows, and nothing tells the two apart. If I treated it as someone else's, unchecking a prefilled row could stop removing its path. That means two rows that share a path from the start still affect each other: unchecking one removes the common entry as it does now, and renaming one carries that entry away. Solving this properly needs knowledge of the sibling rows, which is the parent's business.

Reloading has a second gap. When the row is already checked and the model is checked too, the IsCheck setter sees an equal value and does nothing, so a path that has gone missing from the list is not put back. I close this at the end of LoadModel by adding the path only if the row is checked and the list lacks it. On construction this has no effect, because the setter has just done the same work. A parent that empties the list and then reloads checked rows will notice the difference, and that is the intended outcome.

The order inside LoadModel stays path first, then check state. On a first load the row is unchecked when the path arrives, so the path setter leaves the list alone and the check adds the right value. On a reload of a checked row whose model is now unchecked, the entry moves to the model's path and is then removed, which leaves nothing behind. The comments there describe only the first load, so they need to cover both, and the note on the parent reference must say that a path change can write to the list too.

For callers nothing changes in shape. SelectArgsViewModel builds rows with itself and a model, sets IsCheck in both directions and tests FullPathName for a device name, and all of that compiles and works as before. The helpers are private, the list is updated before the property notification in both setters, and a row whose path never changes goes through the same Contains, Add and Remove as today.

Tests should check a row, change its path and assert both the content and the position of the entry, then uncheck it and assert that neither path remains. A second test should take a row through another row's path and out again, and confirm that the other entry survives, also when the row is unchecked while the paths match. A third should clear the list, reload a checked row and expect its path exactly once. Changing the path of an unchecked row must leave the list untouched.

@@ -1,9 +1,10 @@
 /*
  * One checkable grid row wrapping a ColumnDataFormatter and tied to the SelectArgsViewModel that
  * owns it. Toggling IsCheck keeps the parent's SelectedFullPaths list in step, adding the row's
- * full path when checked and removing it when unchecked. LoadModel copies name, path, type and the
- * two flags from the model; SaveModel writes back only IsCheck and IsIndex, so the other columns
- * act as display values.
+ * full path when checked and removing it when unchecked. Changing FullPathName on a checked row
+ * moves its entry in that list to the new path, so the list never keeps a path the row no longer
+ * shows. LoadModel copies name, path, type and the two flags from the model; SaveModel writes back
+ * only IsCheck and IsIndex, so changes to the other columns never reach the model.
  */
 using ZALVIRIO.SCADA.HDA.ExtensionData;
 using ZALVIRIO.SCADA.Language;
@@ -24,10 +25,15 @@
         private string _Type;
         private bool _IsIndex;
         private string _description;
+        /// <summary>
+        /// True while this row is checked and its path was changed to one that the parent's list
+        /// already held. That entry is not this row's own, so the row must not move or remove it.
+        /// </summary>
+        private bool _isPathShared;
         protected override bool IsModelMap { get; set; }
         /// <summary>
-        /// Parent whose SelectedFullPaths list the IsCheck setter updates; it must be set before
-        /// any IsCheck change.
+        /// Parent whose SelectedFullPaths list the IsCheck and FullPathName setters update; it must
+        /// be set before any IsCheck change.
         /// </summary>
         private SelectArgsViewModel _selectEventArgsViewModel { get; set; }
 
@@ -46,18 +52,11 @@
                     _isCheck = value;
                     if (value)
                     {
-                        // The Contains check keeps each path at most once in the shared list even
-                        // if another row with the same path already added it.
-                        if (!_selectEventArgsViewModel.SelectedFullPaths.Contains(FullPathName))
-                        {
-                            _selectEventArgsViewModel.SelectedFullPaths.Add(FullPathName);
-                        }
+                        AddSelectedPath(FullPathName);
                     }
                     else
                     {
-                        // List.Remove drops only the first match and does nothing if the path is
-                        // absent.
-                        _selectEventArgsViewModel.SelectedFullPaths.Remove(FullPathName);
+                        RemoveSelectedPath(FullPathName);
                     }
                     OnPropertyChanged("IsCheck");
                 }
@@ -90,7 +89,14 @@
             {
                 if (_FullPathName != value)
                 {
+                    string oldPath = _FullPathName;
                     _FullPathName = value;
+                    // An unchecked row has no entry in the parent's list, so only a checked one
+                    // has something to move.
+                    if (IsCheck)
+                    {
+                        ReplaceSelectedPath(oldPath, value);
+                    }
                     OnPropertyChanged("FullPathName");
                 }
             }
@@ -162,19 +168,79 @@
         }
 
         /// <summary>
+        /// Puts the path of a checked row into the parent's list.
+        /// </summary>
+        private void AddSelectedPath(string path)
+        {
+            _isPathShared = false;
+            // The Contains check keeps each path at most once in the shared list even if another
+            // row with the same path already added it.
+            if (!_selectEventArgsViewModel.SelectedFullPaths.Contains(path))
+            {
+                _selectEventArgsViewModel.SelectedFullPaths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Takes this row's path out of the parent's list, unless the entry is not its own.
+        /// </summary>
+        private void RemoveSelectedPath(string path)
+        {
+            if (_isPathShared)
+            {
+                _isPathShared = false;
+                return;
+            }
+            // List.Remove drops only the first match and does nothing if the path is absent.
+            _selectEventArgsViewModel.SelectedFullPaths.Remove(path);
+        }
+
+        /// <summary>
+        /// Moves the entry of a checked row from oldPath to newPath, keeping its position.
+        /// </summary>
+        private void ReplaceSelectedPath(string oldPath, string newPath)
+        {
+            var paths = _selectEventArgsViewModel.SelectedFullPaths;
+            if (paths.Contains(newPath))
+            {
+                // The existing entry stays as it is; only this row's old one goes.
+                RemoveSelectedPath(oldPath);
+                _isPathShared = true;
+                return;
+            }
+
+            // A shared entry stays behind, so the row then gets a new entry of its own.
+            int index = _isPathShared ? -1 : paths.IndexOf(oldPath);
+            _isPathShared = false;
+            if (index >= 0)
+            {
+                paths[index] = newPath;
+            }
+            else
+            {
+                paths.Add(newPath);
+            }
+        }
+
+        /// <summary>
         /// 加载存储库
         /// </summary>
         public override void LoadModel()
         {
             ColumnDataFormatter model = Model as ColumnDataFormatter;
             Name = model.Name;
-            // FullPathName is assigned before IsCheck so the path added to the parent's list is
-            // this row's path rather than null.
+            // FullPathName is assigned before IsCheck so that a first load adds this row's path
+            // rather than null. On a reload of a checked row it moves the existing entry.
             FullPathName = model.FullName;
             DataType = model.DataType;
-            // Starting from false, a model with IsCheck true goes through the setter and adds
-            // FullName to the parent list; a false model changes nothing.
+            // A change of IsCheck goes through the setter, which adds or removes the path.
             IsCheck = model.IsCheck;
+            // A row that was checked before and stays checked skips the setter, so a path missing
+            // from the parent's list is put back here.
+            if (IsCheck && !_selectEventArgsViewModel.SelectedFullPaths.Contains(FullPathName))
+            {
+                AddSelectedPath(FullPathName);
+            }
             IsIndex = model.IsIndex;
         }
 
